The frame tests only check effects in their active state. When the layer test switches all three effects off, it asserts no more than an empty keyword list. The lens distortion test never switches distortion off at all. A regression where a disabled effect still writes its shader values, or keeps its keyword, would pass unnoticed. The inactive paths should be pinned as firmly as the active ones.

The layer test runs three frames. In the second frame it makes every effect fail its own check: aberration intensity goes to 0, the vignette switches to Masked mode with no mask texture, and the shutter angle goes to 0. The only assertion there is `Assert.Contains("[]", host.Draw("Uber"))`. That proves the keyword list is empty, but nothing more. If an inactive vignette still pushed `_Vignette_Settings` onto the draw, or an inactive motion blur still set `_MotionBlur_Shutter`, the test would stay green. The first frame shows the draw format: keywords in brackets, then one `name=value` pair per uniform that an active effect writes. So for a frame with no active effects I can assert that no `_ChromaticAberration_`, `_Vignette_` or `_MotionBlur_` names appear. The string for frame 2 today would be something like "DrawProcedural Uber 0 Triangles 3 1 []", and any uniform leaking into it would now fail the test.

That frame also never checks that the layer still wraps the draw in the source copy and release. I want to read `host.Commands()` again and check two commands: the render target is still set to the camera target at index 3, and the last command still releases `_SourceCopy`. With nothing active, the layer should keep the same shape and not skip the release. I reuse the existing `commands` variable. I store the frame-2 draw in a new local named `idle`, because the method later declares `var uber` for frame 3 and the name would clash.

The lens distortion test has the same gap, plus a smaller one. After the switch to intensity -30 and scale 2, it checks only `_Distortion_Amount`. Two things stay unchecked: whether the keyword survives a negative intensity, and whether the scale leaks into `_Distortion_CenterScale`. The comments say the scale reaches the z component of the amount vector as 1 / scale. So `_Distortion_CenterScale` should still read (0.25, 0, 1, 1) in frame 2, and `[DISTORT]` should still be present. I reassign the existing `uber` local so all three asserts run against one draw.

I then add a third frame with intensity 0 and call `host.Frame(3)`, keeping the file's rule that each later frame passes a higher number. Zero intensity is the natural off switch for distortion. In that frame the draw must contain neither `DISTORT` nor either distortion vector. The match is case-sensitive, so `DoesNotContain("DISTORT")` cannot be fooled by the `_Distortion` uniform names. The other test shows the Uber draw still happens with empty brackets when nothing is active, so `host.Draw("Uber")` should still find a draw here.

I considered asserting the whole frame-2 draw string with `Assert.Equal`. It is stricter, but it would break if the layer ever adds a shared uniform that belongs to no effect. Absence checks per effect prefix say exactly what matters: inactive effects write nothing. No existing assertion is loosened, and the comments that describe the checks are extended to cover the new expectations.

@@ -31,8 +31,20 @@
             // The expected x is 1 / 0.83775806 = 1.193662, z becomes 1 / scale = 0.5, and w
             // carries the signed intensity. The second component stays the same.
             host.Frame(2);
-            // A negative intensity takes the reciprocal of the angle.
-            Assert.Contains("_Distortion_Amount=(1.193662, 0.8904574, 0.5, -30)", host.Draw("Uber"));
+            // A negative intensity takes the reciprocal of the angle but keeps the effect on.
+            uber = host.Draw("Uber");
+            Assert.Contains("[DISTORT]", uber);
+            Assert.Contains("_Distortion_Amount=(1.193662, 0.8904574, 0.5, -30)", uber);
+            // The scale only reaches the amount vector, so the center and axis multipliers stay put.
+            Assert.Contains("_Distortion_CenterScale=(0.25, 0, 1, 1)", uber);
+
+            // A zero intensity switches the effect off: the keyword goes and neither vector is written.
+            distortion.intensity.value = 0f;
+            host.Frame(3);
+            uber = host.Draw("Uber");
+            Assert.DoesNotContain("DISTORT", uber);
+            Assert.DoesNotContain("_Distortion_Amount", uber);
+            Assert.DoesNotContain("_Distortion_CenterScale", uber);
         }
 
         [Fact]
@@ -64,8 +76,17 @@
             vignette.mode.value = VignetteMode.Masked;
             blur.shutterAngle.value = 0f;
             host.Frame(2);
-            // The empty brackets mean the Uber draw still happens with no effect keywords.
-            Assert.Contains("[]", host.Draw("Uber"));
+            // The empty brackets mean the Uber draw still happens with no effect keywords, and no
+            // inactive effect writes any of its values into it.
+            var idle = host.Draw("Uber");
+            Assert.Contains("[]", idle);
+            Assert.DoesNotContain("_ChromaticAberration_", idle);
+            Assert.DoesNotContain("_Vignette_", idle);
+            Assert.DoesNotContain("_MotionBlur_", idle);
+            // The draw still lands on the camera target and the source copy is still released.
+            commands = host.Commands();
+            Assert.Equal("SetRenderTarget CameraTarget", commands[3]);
+            Assert.Equal("ReleaseTemporaryRT _SourceCopy", commands[commands.Count - 1]);
 
             aberration.intensity.value = 0.5f;
             // Fast mode swaps in the low-quality aberration keyword, and the supplied lookup
